A long icon that stops partly past the bottom of the window loses the cells that fall below it. Only icons cut off at the top have their hidden cells remembered. Below the window, the initial reels report icon 0 and a spinning reel shows whatever the strip holds, which can overlap the lower part of the icon. Icons cut off at the bottom should be as complete as icons cut off at the top: the positions directly below the window should report the rest of the icon. Whole icons, icons cut off at the top and the visible lines must keep their present results.

The mapped reels treat the two edges of the window differently. When a long icon starts at position 0 with fewer matching cells than its `Height`, `MapSymbol` returns the missing cells, `MapViewReel` stores them in `_overflow`, and `MapEnumerationIndex` gives them indexes in `_additionalIndexes`. When a long icon runs past the end of the tape, the tail loop simply stops at `tape.Length` and `MapSymbol` returns null. Nothing records that the icon still has cells to come.

The lookup can only return what was recorded. The indexer searches the visible lines, then the additional indexes, and otherwise answers `Int32.MinValue`. For `GetInitial` that ends in icon 0, and for `GetNext` it means reading the spinning strip. In both cases the position directly under a clipped icon gets content unrelated to the icon above it. If the strip happens to have the head of another long icon there, two long icons probably end up drawn over each other.

Take a three-line window and an icon with `Index` 9, `ComplexIndex` 20 and `Height` 3, on the tape [5, 6, 9]. Today position 2 becomes 20, the tail loop has no room to write anything, and the result is null. The starting window numbers its lines 3, 2 and 1, so the first position below it is index 0. Asking `GetInitial` for index 0 gives 0, although the icon's second cell belongs there and should read -1.

A spin result has the same gap. If line 0 of that tape is mapped to index 40, the visible lines are 40, 39 and 38, and the icon's remaining cells belong at 37 and 36. At present both indexes are unmapped and go to the strip. I want 37 to give -1 and 36 to give -2, while 35 still goes to the strip because the icon ends before it.

`MapSymbol` already has a `resize` parameter that hints at another solution, namely growing the tape until the whole icon fits. I decide against it. `MapViewReel` never passes it, and `Array.Resize` on a parameter only replaces the local reference, so the caller would keep the short tape. Even if the longer tape were returned, its extra cells would have no entries in `_enumerationIndexes`, which is sized by `_lineCount`. Hidden cells are not visible lines, so I prefer to keep them apart.

A second pair of arrays beside `_overflow` and `_additionalIndexes` would also work, but the index arithmetic would then exist twice with different offsets. I introduce a small nested class, `HiddenCells`, which holds the cells of one icon outside the window and the line on which the first of them lies. Lines are counted from the window top, so cells above have negative lines and cells below start at the tape length. One formula then serves both edges.

That formula follows from the numbering, where each line further down has an index one lower. Once any visible line is mapped, the index of line 0 is that line's index plus its line number. `Anchor` stores this sum, and a lookup subtracts the requested index and the first line from it to get a position in the cell array. A position outside the array yields `Int32.MinValue`, as an unmapped index does now.

The low end of the index range needs care. In the starting window of the example, the cell holding -2 would belong at index -1, which a `uint` cannot express. Computed in unsigned arithmetic, it would wrap to a huge index and could answer a request far away. I keep the stored sum as a `long`, so a cell without a valid index simply never matches. Index 0 gives 3 - 0 - 3 = 0, the first hidden cell, and the result is -1.

The top edge has to keep its results. With the tape [9, 7, 5], the present code counts one matching cell, returns [20, -1] and sets position 0 to -2. With line 0 at index 3, the hidden cells get indexes 5 and 4. The new `MapSymbol` computes two cells hidden above and one visible, writes the same -2 and creates cells starting at line -2. Index 5 then gives 3 - 5 + 2 = 0, which is 20, and index 4 gives position 1, which is -1.

`MapSymbol` now has to report cells at either edge, so a single returned array no longer suits it. I let it store the hidden cells itself and return the position just past the icon's visible cells, which is where the search for the next head resumes. For an icon cut off at the top, that is the number of visible cells, as before. For a whole icon it is one icon height further on, and for an icon clipped at the bottom it is the tape end, where the search stops anyway. The rule for recognising a top cut stays the same: position 0 and fewer matching cells than `Height`.

`GetOverflow` must continue to count only the cells above the window. The spinning strip continues past those cells, so adding the cells below to the count would leave a gap above the window. I state this in its comment, because having two kinds of hidden cells makes the mistake easy to make.

Mapping order and tape replacement also matter. Lines may be mapped in any order, and today the overflow indexes come from whichever line is mapped first after a new tape. `Anchor` keeps that rule by ignoring every call after the first. `MapViewReel` clears both sets of hidden cells before it searches, so a new tape without a clipped icon cannot inherit the tail of the previous one. Visible lines are still searched first, so a hidden cell never overrides a visible one.

For callers the surface stays the same. The slot's parameter class constructs the enumerator from columns, rows, long symbols and low icons, and that call needs no change. The only results that differ are those for indexes directly below a clipped icon, which now return the negative values already used for tail cells inside the window. One thing still has to be checked: whether the reel requests those indexes before the win lines are mapped. If it does, it will already have taken a strip icon, and the mapping order on the calling side would decide how much of the improvement is seen.

A test should pin down the tape [5, 6, 9] in both uses: index 0 giving -1 for the starting window, and indexes 37 and 36 giving -1 and -2 when line 0 is mapped to 40. It should map the lines bottom first as well as top first and expect the same answers. It should keep the [9, 7, 5] case with 20 at index 5 and -1 at index 4, and check a whole icon filling the window, where index 0 still gives 0. A last case should replace a clipped tape with an unclipped one and confirm that the old tail is gone.

@@ -7,6 +7,80 @@
 {
     internal class HalloweenIconEnumerator : IIconEnumerator
     {
+        /// <summary>
+        /// Value of one cell of a long icon, rows counted from its head: the complex index for row
+        /// 0, then -1, -2 and so on.
+        /// </summary>
+        private static int GetLongIconCell(Symbol icon, int row)
+        {
+            return row == 0 ? icon.ComplexIndex : -row;
+        }
+
+        #region HiddenCells
+        /// <summary>
+        /// Cells of one long icon lying outside the window, listed top down. They take their
+        /// enumeration indexes from a visible line, so none of them is found before Anchor runs.
+        /// </summary>
+        private class HiddenCells
+        {
+            private readonly int[] _icons;
+            /// <summary>
+            /// Line of the first cell, counted from the top of the window: negative above the
+            /// window, the tape length below it.
+            /// </summary>
+            private readonly int _firstLine;
+            /// <summary>
+            /// Enumeration index of line 0; null until a visible line is mapped.
+            /// </summary>
+            private long? _topIndex;
+
+            public HiddenCells(Symbol icon, int firstRow, int count, int firstLine)
+            {
+                _firstLine = firstLine;
+                _icons = new int[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    _icons[i] = GetLongIconCell(icon, firstRow + i);
+                }
+            }
+
+            public int Count
+            {
+                get { return _icons.Length; }
+            }
+
+            /// <summary>
+            /// Int32.MinValue means the index belongs to none of these cells.
+            /// </summary>
+            public int this[uint enumerationIndex]
+            {
+                get
+                {
+                    if (_topIndex == null)
+                    {
+                        return Int32.MinValue;
+                    }
+
+                    // Indexes fall by one per line going down. The arithmetic is signed, so a cell
+                    // that would lie below index 0 never matches.
+                    var cell = _topIndex.Value - enumerationIndex - _firstLine;
+                    return cell >= 0 && cell < _icons.Length ? _icons[cell] : Int32.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Fixes the indexes from one visible line; only the first call counts.
+            /// </summary>
+            public void Anchor(int line, uint enumerationIndex)
+            {
+                if (_topIndex == null)
+                {
+                    _topIndex = (long)enumerationIndex + line;
+                }
+            }
+        }
+        #endregion HiddenCells
+
         #region MappedReels
         private class MappedReels
         {
@@ -21,14 +95,14 @@
             /// </summary>
             private readonly uint[][] _enumerationIndexes;
             /// <summary>
-            /// Cells of a long icon lying above the window, head first; null when none is cut off.
-            /// </summary>
-            private readonly int[][] _overflow;
-            /// <summary>
-            /// Enumeration indexes of the overflow cells, filled on the first line mapped after a
-            /// new tape.
-            /// </summary>
-            private readonly uint[][] _additionalIndexes;
+            /// Cells of a long icon cut off at the top of the window, per reel; null when none is.
+            /// </summary>
+            private readonly HiddenCells[] _above;
+            /// <summary>
+            /// Cells of a long icon cut off at the bottom of the window, per reel; null when none
+            /// is.
+            /// </summary>
+            private readonly HiddenCells[] _below;
             private readonly List<Symbol> _longIcons;
 
             public MappedReels(int reelCount, int lineCount, List<Symbol> longIcons)
@@ -37,13 +111,13 @@
                 _lineCount = lineCount;
                 _reels = new int[reelCount][];
                 _enumerationIndexes = new uint[reelCount][];
-                _overflow = new int[reelCount][];
-                _additionalIndexes = new uint[reelCount][];
-            }
-
-            /// <summary>
-            /// Looks the index up among the visible lines first, then among the overflow cells;
-            /// Int32.MinValue means the index is not mapped.
+                _above = new HiddenCells[reelCount];
+                _below = new HiddenCells[reelCount];
+            }
+
+            /// <summary>
+            /// Looks the index up among the visible lines first, then among the hidden cells above
+            /// and below the window; Int32.MinValue means the index is not mapped.
             /// </summary>
             public int this[int reel, uint enumerationIndex]
             {
@@ -58,47 +132,38 @@
                         }
                     }
 
-                    if (_additionalIndexes[reel] != null)
-                    {
-                        var line = Array.IndexOf(_additionalIndexes[reel], enumerationIndex);
-                        if (line >= 0)
-                        {
-                            return _overflow[reel][line];
-                        }
-                    }
-
-                    return Int32.MinValue;
+                    var hidden = _above[reel]?[enumerationIndex] ?? Int32.MinValue;
+                    if (hidden != Int32.MinValue)
+                    {
+                        return hidden;
+                    }
+
+                    return _below[reel]?[enumerationIndex] ?? Int32.MinValue;
                 }
             }
 
             public int GetOverflow(int reel)
             {
-                // Number of overflow cells, 0 when none.
-                return _overflow[reel]?.Length ?? 0;
-            }
-
-            /// <summary>
-            /// Rewrites each long icon in the tape in place and clears the previous overflow. After
-            /// an icon cut off at the top, the search resumes just past its visible cells, e.g.
-            /// height 3 with 2 cells above the window resumes at position 1.
+                // Only the cells above the window count, 0 when none: the spinning strip continues
+                // past them, while the cells below the window do not move it.
+                return _above[reel]?.Count ?? 0;
+            }
+
+            /// <summary>
+            /// Rewrites each long icon in the tape in place and replaces the hidden cells of the
+            /// previous tape. The search for the next head resumes just past the visible cells of
+            /// the current icon, e.g. height 3 with 2 cells above the window resumes at position 1.
             /// </summary>
             public void MapViewReel(int reel, int[] tape)
             {
-                _overflow[reel] = null;
-                _additionalIndexes[reel] = null;
+                _above[reel] = null;
+                _below[reel] = null;
                 foreach (var icon in _longIcons)
                 {
-                    // For a stack taller than one icon, the next head is searched from one icon
-                    // height below the current one.
-                    for (int position = Array.IndexOf(tape, icon.Index); position != -1; )
-                    {
-                        var intersection = MapSymbol(tape, position, icon);
-                        var next = position + icon.Height;
-                        if (intersection != null)
-                        {
-                            _overflow[reel] = intersection;
-                            next = position + icon.Height - intersection.Length;
-                        }
+                    var position = Array.IndexOf(tape, icon.Index);
+                    while (position != -1)
+                    {
+                        var next = MapSymbol(reel, tape, position, icon);
                         position = next < tape.Length ? Array.IndexOf(tape, icon.Index, next) : -1;
                     }
                 }
@@ -106,8 +171,8 @@
             }
 
             /// <summary>
-            /// Lines may be mapped in any order; the overflow indexes are derived from whichever
-            /// line comes first.
+            /// Lines may be mapped in any order; the indexes of the hidden cells on both sides of
+            /// the window are derived from whichever line comes first after a new tape.
             /// </summary>
             public void MapEnumerationIndex(int reel, int line, uint enumerationIndex)
             {
@@ -115,15 +180,8 @@
                     _enumerationIndexes[reel] = new uint[_lineCount];
                 _enumerationIndexes[reel][line] = enumerationIndex;
 
-                if (_overflow[reel] != null && _additionalIndexes[reel] == null)
-                {
-                    var length = _overflow[reel].Length;
-                    _additionalIndexes[reel] = new uint[length];
-                    for (int i = 0; i < length; ++i)
-                    {
-                        _additionalIndexes[reel][i] = enumerationIndex + (uint)(length + line - i);
-                    }
-                }
+                _above[reel]?.Anchor(line, enumerationIndex);
+                _below[reel]?.Anchor(line, enumerationIndex);
             }
 
             /// <summary>
@@ -144,45 +202,39 @@
             }
 
             /// <summary>
-            /// A long icon starting at the top with fewer matching cells than its height is cut
-            /// off: the missing cells go to the returned overflow and the visible ones are
-            /// renumbered to continue it. Height 3 with 1 visible cell returns [complex, -1] and
-            /// sets that cell to -2. Otherwise the head and its tail are written from index on;
-            /// with the default resize the tail is clipped at the tape end, and null is returned.
-            /// </summary>
-            private static int[] MapSymbol(int[] tape, int index, Symbol icon, bool resize = false)
-            {
-                var repeating = GetRepeatingCount(tape, index, icon.Index);
-                if (index == 0 && icon.Height > repeating)
-                {
-                    int[] result = new int[icon.Height - repeating];
-                    result[0] = icon.ComplexIndex;
-                    for (int i = 1; i < result.Length; ++i)
-                    {
-                        result[i] = -i;
-                    }
-
-                    for (int i = 0; i < repeating; ++i)
-                    {
-                        tape[i] = -(icon.Height - repeating + i);
-                    }
-                    return result;
-                }
-                else
-                {
-                    if (index + icon.Height > tape.Length && resize)
-                    {
-                        Array.Resize(ref tape, index + icon.Height);
-                    }
-
-                    tape[index] = icon.ComplexIndex;
-                    for (int i = 1; i < icon.Height && (index + i) < tape.Length; ++i)
-                    {
-                        tape[index + i] = -i;
-                    }
-                }
-
-                return null;
+            /// Writes the visible cells of one long icon into the tape, stores the cells cut off by
+            /// either window edge and returns the position just past the visible ones.
+            /// An icon starting at the top with fewer matching cells than its height is cut off at
+            /// the top: height 3 with 1 visible cell hides [complex, -1] above the window and sets
+            /// that cell to -2. Any other icon has its head at the given position and is cut off
+            /// where the tape ends: height 3 with its head on the last line hides [-1, -2] below.
+            /// </summary>
+            private int MapSymbol(int reel, int[] tape, int position, Symbol icon)
+            {
+                var hiddenAbove = 0;
+                if (position == 0)
+                {
+                    hiddenAbove = Math.Max(0, icon.Height - GetRepeatingCount(tape, position, icon.Index));
+                }
+
+                var visible = Math.Min(icon.Height - hiddenAbove, tape.Length - position);
+                for (int i = 0; i < visible; ++i)
+                {
+                    tape[position + i] = GetLongIconCell(icon, hiddenAbove + i);
+                }
+
+                if (hiddenAbove > 0)
+                {
+                    _above[reel] = new HiddenCells(icon, 0, hiddenAbove, -hiddenAbove);
+                }
+
+                var hiddenBelow = icon.Height - hiddenAbove - visible;
+                if (hiddenBelow > 0)
+                {
+                    _below[reel] = new HiddenCells(icon, hiddenAbove + visible, hiddenBelow, tape.Length);
+                }
+
+                return position + visible;
             }
         }
         #endregion MappedReels
@@ -332,7 +384,8 @@
 
         /// <summary>
         /// Maps the starting window top down with indexes from its height to 1, e.g. 3 lines get 3,
-        /// 2 and 1, so any overflow above takes 4 and up.
+        /// 2 and 1, so any overflow above takes 4 and up. Of a long icon cut off at the bottom,
+        /// the first hidden cell takes 0 and the cells further down have no index.
         /// </summary>
         public void SetInitialReels(List<List<int>> initialReels)
         {
@@ -354,7 +407,8 @@
         }
 
         /// <summary>
-        /// Mapped cells take priority; any other index reads the spinning strip.
+        /// Mapped cells take priority, including the hidden cells of a long icon cut off at the top
+        /// or the bottom of the window; any other index reads the spinning strip.
         /// </summary>
         public int GetNext(int reelIndex, uint enumerationIndex)
         {
@@ -382,7 +436,7 @@
                 return result;
             }
 
-            // Indexes outside the mapped cells yield icon 0.
+            // Indexes that are neither visible nor part of a cut off long icon yield icon 0.
             return 0;
         }
 
